vtkEdgeTable only takes and looks up one edge per call, while edges usually come as whole lists of point ids. Every caller has to write its own pairing loop, and a list of the wrong length may be noticed only after part of it is in the table.

Callers should be able to pass a whole list to InsertEdges, either alone or with one attribute id or one pointer per edge, and query a list with AreEdges. The plain insert and the query return the native result for each edge. Null, odd-length or mismatched arrays must be rejected before any edge is inserted. Single-edge calls stay as they are.

The wrapper exposes edge insertion in three forms: two point ids with an untyped pointer, two point ids with an int attribute, and two point ids alone. Lookup has one form, taking two point ids. All four handle exactly one edge. Somebody holding the connectivity of a mesh has an array of ids, not one pair, so the pairing has to be written in their own code.

The loop is short, but it is easy to get slightly wrong. It has to step by two, keep an attribute array in step at half that index, and decide what to do with a leftover id. If it finds the problem halfway through, the earlier edges are already in the native table, and nothing in the single-edge calls takes them out again. A check over the whole list belongs ahead of the first insertion, and the wrapper is the natural place for it, since the pair is this class's own unit.

There is a smaller cost as well. Each single call narrows m_instance to the edge-table type and tests the result against zero before it forwards anything. Over a list, that repeats the same check on the same object for every edge. I don't want to claim a measured gain, but a call that knows it has a whole list can narrow the pointer once and then loop, which is simpler than the alternative anyway.

I want a flat int array as the input, read as p1, p2, p1, p2. The class summary already describes an edge as a pair of point ids, so this adds no new concept. A small struct for an edge would read nicely, but it would add a public type for callers to fill when they probably have plain ids already. A two-dimensional array would make the pairing explicit but is awkward to build from a flat list.

Each insertion form deserves a counterpart, because the three call different native entry points and I shouldn't decide for the caller which one suits the table. So InsertEdges comes with an IntPtr array, with an int array, or with nothing beyond the ids. The plain one returns an int array, as the two-argument InsertEdge returns an int, and the other two return nothing, just like their single versions. AreEdges returns an int array too.

It is tempting to have AreEdges return booleans. The comment on IsEdge says that the native int comes back uninterpreted and that the native side decides how a missing edge is reported. Turning it into true or false would mean picking a meaning for that number here, and would throw away whatever else it carries. Passing the ints through keeps the bulk answer identical in kind to the single one.

Another option is an insertion that skips edges already present. That would rest on the same interpretation of the lookup result, so I leave it out. A caller who needs it can run AreEdges first and filter the list by whatever convention they already apply to IsEdge.

Take the ids 0, 1, 1, 2, 2, 0, the outline of a triangle. Today that is three InsertEdge calls for (0, 1), (1, 2) and (2, 0), each of which narrows the pointer and then inserts, so six native calls. With InsertEdges the count is three edges, the pointer is narrowed once, and the same three pairs go to the same entry point in the same order, four native calls in all. With attribute ids 10, 11 and 12, the native side receives (0, 1, 10), (1, 2, 11) and (2, 0, 12).

Now take the malformed list 0, 1, 1. A hand-written loop today inserts (0, 1) and then either reads past the end or quietly drops the last id, depending on its bound. Under the new behaviour the length 3 is odd, so an ArgumentException is thrown and the table receives nothing. Six ids with only two attributes fail the same way, because three edges do not match two attributes.

The pair check is shared by all four bulk methods, so it goes into one private static helper that rejects null, rejects an odd length and returns the number of edges. The length checks for the second array stay in the two methods that take one, because each names its own parameter in the exception. I use ArgumentNullException and ArgumentException for these, while a failed narrowing keeps raising ApplicationException with the text the other methods use. The arguments are checked before the native object, which is the order InitPointInsertion already follows.

An empty array is valid. It counts as zero edges, still narrows the pointer, and returns an empty result or simply does nothing. Point ids themselves get no range check, because the single calls hand them on unexamined and a bulk call that is stricter about values would behave differently for the same edge. If the native side fails partway through, earlier edges remain; the guarantee covers only the shape of the arrays, and the comments should not promise more than that.

For the pointer form, ownership has to stay what it is for one edge: the memory belongs to the caller, and the wrapper neither copies nor frees it. That matters more with an array, since someone might assume the list is taken over. The bulk comment therefore repeats the rule. Duplicate edges in the list are passed on as they come, exactly as repeated single calls would pass them.

Some comments need attention. The file header says each method forwards to one entry point, which needs a sentence on the array methods calling it once per edge. The overload comment speaks of the one above and the one below, which gets confusing once differently named methods sit in between, so it should say it means the InsertEdge overloads. The note on InitEdgeInsertion should say that the bulk insert does not prepare the table, because a reader could easily expect that from a method that takes everything at once. Existing signatures and bodies don't change, and the new names don't join the InsertEdge overload set, so present calls resolve as before.

A test should insert the triangle in bulk into one table and edge by edge into another, prepared identically, and compare both the returned ints and the answers from IsEdge. AreEdges should match IsEdge pair by pair, including a pair that was never inserted, without hard-coding the missing value. Then null, odd and mismatched arrays should each throw, followed by a lookup showing that the first pair of the rejected list did not get in, and an empty list should give an empty result. The attribute case should use distinct ids so that an index slip shows.

@@ -2,6 +2,8 @@
  * Wraps a native VTK edge-table object for .NET code. Every public method narrows the native
  * pointer in m_instance to the edge-table type, throws ApplicationException when that gives zero,
  * then forwards its arguments to one flat C entry point and returns any native result unchanged.
+ * InsertEdges and AreEdges take arrays of edges: they check the arrays first, narrow the pointer
+ * once and then call the matching single-edge entry point once for each edge.
  * The class declares no fields of its own, so insertion, lookup, traversal and reset all act on
  * state kept by that one native object. The parameterless constructor creates the native object,
  * and the IntPtr constructor wraps an existing pointer, which is how NewInstance and SafeDownCast
@@ -95,6 +97,8 @@
         /// <summary>
         /// numPoints and storeAttributes go through unchanged and the native int comes back as is;
         /// the wrapper gives neither argument a meaning and does no range check of its own.
+        /// InsertEdges does not call this method, so preparing the table stays the caller's step
+        /// for a whole list of edges just as for a single one.
         /// </summary>
         unsafe public int InitEdgeInsertion(int numPoints, int storeAttributes)
         {
@@ -120,9 +124,35 @@
             global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_01(pReturn, p1, p2, (void*)ptr);
         } //InsertEdge()
         /// <summary>
-        /// C# overload resolution picks this variant for an int third argument, the one above for
-        /// an IntPtr and the one below for two arguments. Each calls its own native entry point,
-        /// and only the two-argument form returns a value.
+        /// Inserts every edge of pointIds, read as consecutive pairs p1, p2, each with the pointer
+        /// at the same edge position in ptrs. As for a single edge, what the pointers refer to is
+        /// neither copied nor freed. Both arrays are checked before the first edge goes in.
+        /// </summary>
+        unsafe public void InsertEdges(int[] pointIds, System.IntPtr[] ptrs)
+        {
+            int numEdges = CountEdges(pointIds);
+            if (null == ptrs)
+            {
+                throw new ArgumentNullException("ptrs");
+            }
+            if (numEdges != ptrs.Length)
+            {
+                throw new ArgumentException("There must be one pointer for each edge.", "ptrs");
+            }
+            global::vtkEdgeTable* pReturn = global::vtkEdgeTableC.vtkEdgeTable_SafeDownCast(m_instance);
+            if (IntPtr.Zero == (IntPtr)pReturn)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (int i = 0; i < numEdges; i++)
+            {
+                global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_01(pReturn, pointIds[2 * i], pointIds[2 * i + 1], (void*)ptrs[i]);
+            }
+        } //InsertEdges()
+        /// <summary>
+        /// C# overload resolution picks this variant of InsertEdge for an int third argument, the
+        /// InsertEdge above for an IntPtr and the InsertEdge below for two arguments. Each calls
+        /// its own native entry point, and only the two-argument form returns a value.
         /// </summary>
         unsafe public void InsertEdge(int p1, int p2, int attributeId)
         {
@@ -133,6 +163,32 @@
             }
             global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_11(pReturn, p1, p2, attributeId);
         } //InsertEdge()
+        /// <summary>
+        /// Inserts every edge of pointIds, read as consecutive pairs p1, p2, each with the
+        /// attribute id at the same edge position in attributeIds. Both arrays are checked before
+        /// the first edge goes in.
+        /// </summary>
+        unsafe public void InsertEdges(int[] pointIds, int[] attributeIds)
+        {
+            int numEdges = CountEdges(pointIds);
+            if (null == attributeIds)
+            {
+                throw new ArgumentNullException("attributeIds");
+            }
+            if (numEdges != attributeIds.Length)
+            {
+                throw new ArgumentException("There must be one attribute id for each edge.", "attributeIds");
+            }
+            global::vtkEdgeTable* pReturn = global::vtkEdgeTableC.vtkEdgeTable_SafeDownCast(m_instance);
+            if (IntPtr.Zero == (IntPtr)pReturn)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (int i = 0; i < numEdges; i++)
+            {
+                global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_11(pReturn, pointIds[2 * i], pointIds[2 * i + 1], attributeIds[i]);
+            }
+        } //InsertEdges()
         unsafe public int InsertEdge(int p1, int p2)
         {
             global::vtkEdgeTable* pReturn = global::vtkEdgeTableC.vtkEdgeTable_SafeDownCast(m_instance);
@@ -143,6 +199,26 @@
             return global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_21(pReturn, p1, p2);
         } //InsertEdge()
         /// <summary>
+        /// Inserts every edge of pointIds, read as consecutive pairs p1, p2, and returns the
+        /// native int of each insertion in the same order. The array is checked before the first
+        /// edge goes in.
+        /// </summary>
+        unsafe public int[] InsertEdges(int[] pointIds)
+        {
+            int numEdges = CountEdges(pointIds);
+            global::vtkEdgeTable* pReturn = global::vtkEdgeTableC.vtkEdgeTable_SafeDownCast(m_instance);
+            if (IntPtr.Zero == (IntPtr)pReturn)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[numEdges];
+            for (int i = 0; i < numEdges; i++)
+            {
+                results[i] = global::vtkEdgeTableC.vtkEdgeTable_InsertEdge_21(pReturn, pointIds[2 * i], pointIds[2 * i + 1]);
+            }
+            return results;
+        } //InsertEdges()
+        /// <summary>
         /// The native int is returned with no interpretation here, so how a missing edge is
         /// reported is decided by the native side.
         /// </summary>
@@ -155,6 +231,26 @@
             }
             return global::vtkEdgeTableC.vtkEdgeTable_IsEdge(pReturn, p1, p2);
         } //IsEdge()
+        /// <summary>
+        /// Looks up every edge of pointIds, read as consecutive pairs p1, p2, and returns one
+        /// native int for each in the same order. The values are those IsEdge gives for the single
+        /// pairs, again with no interpretation here.
+        /// </summary>
+        unsafe public int[] AreEdges(int[] pointIds)
+        {
+            int numEdges = CountEdges(pointIds);
+            global::vtkEdgeTable* pReturn = global::vtkEdgeTableC.vtkEdgeTable_SafeDownCast(m_instance);
+            if (IntPtr.Zero == (IntPtr)pReturn)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[numEdges];
+            for (int i = 0; i < numEdges; i++)
+            {
+                results[i] = global::vtkEdgeTableC.vtkEdgeTable_IsEdge(pReturn, pointIds[2 * i], pointIds[2 * i + 1]);
+            }
+            return results;
+        } //AreEdges()
         unsafe public int InitPointInsertion(vtkPoints newPts, int estSize)
         {
             // The argument is checked before this object. A null newPts throws
@@ -193,6 +289,22 @@
             }
             global::vtkEdgeTableC.vtkEdgeTable_Reset(pReturn);
         } //Reset()
+        /// <summary>
+        /// Checks that pointIds holds whole pairs and returns how many edges they make. An empty
+        /// array is valid and makes none; the ids themselves are not examined.
+        /// </summary>
+        private static int CountEdges(int[] pointIds)
+        {
+            if (null == pointIds)
+            {
+                throw new ArgumentNullException("pointIds");
+            }
+            if (0 != pointIds.Length % 2)
+            {
+                throw new ArgumentException("Point ids must come in pairs, two for each edge.", "pointIds");
+            }
+            return pointIds.Length / 2;
+        } //CountEdges()
         #endregion
         #region Constructors & Destructors
         /// <summary>
